The achievement tests only follow one reward path all the way: a plain coin reward that is taken, closed, counted and reloaded after a restart. The video payout is checked for coins and state but never closed, counted or reloaded. The knife reward is never reloaded or counted. Taking two queued unlocks one after the other is never shown to pay for both, count both or save both. Two of the popups are checked only by their description, not by the amounts on their buttons. Every reward path should be held to the same standard, so a save or counting slip on any of them gets caught.

The file drives the achievement popup through the managers and reads the result back from the scene and from `playerData`. One test, `AGoldRewardPaysItsCoinsIsSavedAsRewardedAndCounted`, covers the full life of a reward. It takes the reward with `RewardButton` and closes the popup with `NextReward`. It then reads `"1/54"` from `Canvas/Achivments/Amount`, restarts with the same `dataDir`, and checks the state, the coins and the counter again. The other reward paths stop well short of that.

`TheVideoButtonPaysThreeTimes` calls `AdsRewardButton` after `WinWeapon` and checks two things: coins went up by 600, and entry 34 is `Rewarded` in memory. It never calls `NextReward`, never reads the counter and never restarts. If the video path changed the state without saving it, or without updating the counter, nothing here would notice.

`AKnifeRewardOpensThatWeaponAndThenTheWeaponsScreen` checks that weapon 40 is opened and flagged as new, and that the GUI then moves to the weapons screen. It does not restart, so it never checks that the unlocked weapon and the `Rewarded` state of entry 3 are saved. It also never checks whether the knife reward moves the counter or touches the coin balance.

`AfterTheFirstOfTwoUnlocksIsTakenTheSecondCanBeTakenToo` stops once the second popup is up and its take button is interactable. The second reward is never taken. It is never shown that both coin amounts are paid, that the counter reaches two, or that both entries come back `Rewarded` after a restart. A queue that drops the first entry's saved state when the second is handled would pass every test here.

The popup checks are also uneven. The first test checks the description, the take amount and the tripled amount. The second popup in the two-unlock test and the "Throw 100 knives" popup in the progress test check only the description. I want the amounts checked wherever the popup is checked, and I do not want to copy four assertions into each place. So I am adding one helper, `AssertPopUp(description, take, x3)`, in the same private-static style as `Text`. It asserts that the popup is active in the hierarchy and compares the three texts. The first test switches to it without losing any of its checks: the same four comparisons run, and the `KnifeButton` and state assertions stay as they are.

The amounts for the two popups that gain checks come from the tests themselves. The video test pays `coins + 600` for the entry that `WinWeapon` unlocks, so that entry's plain take must be 200 and its tripled button 600. That also matches the 100/300 pair on entry 41. In the progress test, the comment says the reward for the throws entry brought the balance to 100 before `SetMoney(899)` made it 999. So that popup must show 100 and 300. The two-unlock test now asserts "Win your first weapon" with "200" and "600", and the progress test asserts "Throw 100 knives" with "100" and "300".

I am not folding the new save and counter checks into the existing tests. I am adding three tests, each next to the one it extends. That keeps each existing name truthful: the video test is still about paying three times, and the knife test is still about opening the weapon and the screen. Each new test also starts cleanly with its own `dataDir`, the way the gold test does. Making the existing tests longer would blur what each one pins down when it fails.

The first new test takes both queued unlocks. It starts with a fresh `dataDir`, fires `CheckLogoTap` and `WinWeapon`, and takes and advances twice. After the second take, coins should be `coins + 300`, which is 100 from entry 41 plus 200 from entry 34. After the second `NextReward` the popup should be closed and the counter should read `"2/54"`. After `TestScene.Start(dataDir)`, entries 41 and 34 should both be `Rewarded`, the coins should still be `coins + 300`, and the counter should still read `"2/54"`. With only the present lines, a run where the second take saves over the first would still pass. With the new test it fails on `states[41]` or on the counter.

The second new test follows the video path to the end. It calls `WinWeapon` and `AdsRewardButton`, then `NextReward`, and expects the popup to be inactive and the counter to read `"1/54"`. After a restart it expects entry 34 `Rewarded`, coins at `coins + 600` and `"1/54"` again. This mirrors the gold test, so both paid paths are held to the same line.

The third new test follows the knife path. It calls `NewAchivment(3)`, `RewardButton` and `NextReward`. It expects the coin balance to be unchanged, because a knife reward replaces the take button and should not also pay coins. It also expects the counter to read `"1/54"`. After a restart it expects entry 3 `Rewarded` and weapon 40 still `ItemState.Open`. I deliberately do not assert `weaponsNovelty[40]` after the restart. The novelty flag may reasonably be cleared once the weapons screen has been shown, and the existing test already pins it right after the take.

A few edge cases shape the values. The counter is read through the same `Text` path as in the gold test. In the knife case the GUI has moved to the weapons screen by then, so this relies on `Scene.Find` reaching the achievements screen's text even when that screen is not the current one. That is probably so, because the gold test reads it right after the popup closes. In the two-unlock restart, the coin-target entry 42 cannot fire by accident. The progress test shows a fresh game starts with no coins, so `coins + 300` stays far below the 1000 that entry needs.

Nothing outside this file changes. The helper and the new tests only call members the file already uses in the same way: `TestScene.Start`, `Scene.Find`, the three manager buttons, `NewAchivment`, `AchivmentsControl.Instance`, `playerData` and the state enums. No new import is needed, because `List<AchivmentState>` is already available through `System.Collections.Generic`. No existing check is dropped or loosened. Two description-only checks become description-plus-amounts checks, and the first test's four popup assertions now run through the helper unchanged.

@@ -12,16 +12,21 @@
 
     private static string Text(string path) => Scene.Find(path).GetComponent<Text>().text;
 
+    private static void AssertPopUp(string description, string take, string x3)
+    {
+        Assert.True(Scene.Find(PopUp).activeInHierarchy);
+        Assert.Equal(description, Text(PopUp + "/Description"));
+        Assert.Equal(take, Text(PopUp + "/TakeButton/Text"));
+        Assert.Equal(x3, Text(PopUp + "/X3Button/Text"));
+    }
+
     [Fact]
     public void AnUnlockShowsThePopUpWithThatEntry()
     {
         TestScene.Start();
         AchivmentsControl.Instance.CheckLogoTap();
 
-        Assert.True(Scene.Find(PopUp).activeInHierarchy);
-        Assert.Equal("Reach the end of the shop", Text(PopUp + "/Description"));
-        Assert.Equal("100", Text(PopUp + "/TakeButton/Text"));
-        Assert.Equal("300", Text(PopUp + "/X3Button/Text"));
+        AssertPopUp("Reach the end of the shop", "100", "300");
         Assert.False(Scene.Find(PopUp + "/KnifeButton").activeSelf);
         Assert.Equal(AchivmentState.Open, Scene.GameManager.playerData.achivmentStates[41]);
     }
@@ -54,8 +59,32 @@
         Manager.RewardButton();
         Manager.NextReward();
 
-        Assert.Equal("Win your first weapon", Text(PopUp + "/Description"));
+        AssertPopUp("Win your first weapon", "200", "600");
         Assert.True(Scene.Find(PopUp + "/TakeButton").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void TakingBothOfTwoUnlocksPaysCountsAndSavesBoth()
+    {
+        string dataDir = TestScene.Start();
+        int coins = Scene.GameManager.playerData.coins;
+        AchivmentsControl.Instance.CheckLogoTap();
+        AchivmentsControl.Instance.WinWeapon();
+        Manager.RewardButton();
+        Manager.NextReward();
+        Manager.RewardButton();
+        Assert.Equal(coins + 300, Scene.GameManager.playerData.coins);
+
+        Manager.NextReward();
+        Assert.False(Scene.Find(PopUp).activeSelf);
+        Assert.Equal("2/54", Text("Canvas/Achivments/Amount"));
+
+        TestScene.Start(dataDir);
+        List<AchivmentState> states = Scene.GameManager.playerData.achivmentStates;
+        Assert.Equal(AchivmentState.Rewarded, states[41]);
+        Assert.Equal(AchivmentState.Rewarded, states[34]);
+        Assert.Equal(coins + 300, Scene.GameManager.playerData.coins);
+        Assert.Equal("2/54", Text("Canvas/Achivments/Amount"));
     }
 
     [Fact]
@@ -67,6 +96,23 @@
         Manager.AdsRewardButton();
         Assert.Equal(coins + 600, Scene.GameManager.playerData.coins);
         Assert.Equal(AchivmentState.Rewarded, Scene.GameManager.playerData.achivmentStates[34]);
+    }
+
+    [Fact]
+    public void AVideoRewardClosesThePopUpIsSavedAndCounted()
+    {
+        string dataDir = TestScene.Start();
+        int coins = Scene.GameManager.playerData.coins;
+        AchivmentsControl.Instance.WinWeapon();
+        Manager.AdsRewardButton();
+        Manager.NextReward();
+        Assert.False(Scene.Find(PopUp).activeSelf);
+        Assert.Equal("1/54", Text("Canvas/Achivments/Amount"));
+
+        TestScene.Start(dataDir);
+        Assert.Equal(AchivmentState.Rewarded, Scene.GameManager.playerData.achivmentStates[34]);
+        Assert.Equal(coins + 600, Scene.GameManager.playerData.coins);
+        Assert.Equal("1/54", Text("Canvas/Achivments/Amount"));
     }
 
     [Fact]
@@ -88,6 +134,23 @@
     }
 
     [Fact]
+    public void AKnifeRewardPaysNoCoinsIsSavedAndCounted()
+    {
+        string dataDir = TestScene.Start();
+        int coins = Scene.GameManager.playerData.coins;
+        Manager.NewAchivment(3);
+        Manager.RewardButton();
+        Manager.NextReward();
+        Assert.Equal(coins, Scene.GameManager.playerData.coins);
+        Assert.Equal("1/54", Text("Canvas/Achivments/Amount"));
+
+        TestScene.Start(dataDir);
+        Assert.Equal(AchivmentState.Rewarded, Scene.GameManager.playerData.achivmentStates[3]);
+        Assert.Equal(ItemState.Open, Scene.GameManager.playerData.weaponStates[40]);
+        Assert.Equal("1/54", Text("Canvas/Achivments/Amount"));
+    }
+
+    [Fact]
     public void AnEntryWhoseProgressReachedItsTargetUnlocksAtStartAndWhenTheScreenOpens()
     {
         string dataDir = TestScene.Start();
@@ -98,7 +161,7 @@
         List<AchivmentState> states = Scene.GameManager.playerData.achivmentStates;
         Assert.Equal(AchivmentState.Open, states[0]);
         Assert.Equal(AchivmentState.Closed, states[1]);
-        Assert.Equal("Throw 100 knives", Text(PopUp + "/Description"));
+        AssertPopUp("Throw 100 knives", "100", "300");
         Manager.RewardButton();
         Manager.NextReward();
 
